A motion row carries its vote tally only as raw share counts: attend_cnt, agree_cnt, oppose_cnt, waiver_cnt and not_vote_cnt. Anyone who wants to show what portion of the attending shares agreed, opposed, abstained or did not vote has to do the division themselves, and deal with a motion that has no attending shares yet.

Please let the row itself report each of the four tallies as a share of attend_cnt, as a plain decimal fraction rather than a percentage. When there is no positive attending total, the share should be empty, not zero. The existing counts must stay as they are.

The tally part of this entity is five long properties: attend_cnt as the shares that take part in the statistics, then agree_cnt, oppose_cnt, waiver_cnt and not_vote_cnt. All of them are simple auto-properties, so the row holds the figures and says nothing about how they relate. The natural question for a motion, what portion of the attending shares agreed, has no answer on the row. Each reader has to derive it, and must choose the base and the treatment of a missing base by itself.

That derivation is easy to get wrong precisely because of the types. Take attend_cnt = 1000000, agree_cnt = 850000, oppose_cnt = 100000, waiver_cnt = 30000 and not_vote_cnt = 20000. Today the row gives back just those five numbers, and a reader who writes agree_cnt / attend_cnt gets 0, since dividing two longs truncates. With the calculation on the row, agree_ratio gives 0.85, oppose_ratio 0.1, waiver_ratio 0.03 and not_vote_ratio 0.02.

The second trap is the empty motion. The counts are non-nullable longs, so a row whose tally has not been filled reads 0 everywhere. Integer division then throws DivideByZeroException, and a floating-point division of 0 by 0 gives NaN, which is no use on a page. The comment at the head of the class already states the convention for such cases: a group with no data stays null rather than zero. I follow it, so the four ratios are double? and return null whenever attend_cnt is zero or below. A row with attend_cnt = 500 and waiver_cnt = 0 still returns 0, because there the zero is a real result. I extend that head comment so it covers the new values too.

I make the ratios read-only and computed on each read instead of adding four more settable properties. Settable ones would need somebody to fill them, and they could drift from the counts if a count were assigned later. Computing on read also makes the order of assignment irrelevant: agree_cnt may be set before attend_cnt and the ratio is still right once both are in. The cost is one comparison and one division, so storing the result buys nothing.

For the base I use attend_cnt and not the sum of the four tallies. Its own comment describes it as the share quantity that takes part in the statistics, which is what a percentage of attending shares should rest on. The sum would hide a mismatch between the total and its parts, whereas dividing by attend_cnt lets the four ratios visibly fail to add up to 1. For the same reason I do not clamp anything: if a tally is larger than attend_cnt, the ratio goes above 1, and the entity is not the place to decide that this is wrong.

The four getters differ only in the count they pass, so the zero check and the cast live in one private helper, GetTallyRatio. It casts the count to double before dividing, which is what avoids the truncation. A double represents whole numbers exactly up to 2^53, so share counts of any realistic size lose nothing in the cast. The result is a fraction, not a percentage, and the comments on the properties say so, since a page that formats it needs to know which one it gets.

GetMotionInfoList returns a collection of these entities and the service loops over such a list; neither needs to change, because no existing member changes its name, type or accessors. One thing still has to be checked: if the rows are probably filled by matching column names to properties, a query that returned a column named like one of the new ratios would find no setter. I expect no such column, as the names are new here.

A test should pin the example above with a small tolerance, the null result for all four ratios when attend_cnt is 0, and a true 0 when the base is positive but the count is zero. It should also set a count before attend_cnt and then change attend_cnt, to show that the ratio follows the current values.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Holds the network-vote figures for one motion of one meeting. The A, B and AB groups are
-        /// nullable, so a group with no data stays null rather than zero.
+        /// nullable, so a group with no data stays null rather than zero. The vote tally ratios
+        /// are computed from the counts and are likewise null while attend_cnt is not positive.
         /// </summary>
         public string meeting_id { get; set; }
         /// <summary>
@@ -130,7 +131,7 @@
         /// </summary>
         public decimal select_person_num { get; set; }
         /// <summary>
-        ///  国库明细参与统计的股东份额
+        ///  国库明细参与统计的股东份额（各票数占比的分母）
         /// </summary>
         public long attend_cnt { set; get; }
         /// <summary>
@@ -138,17 +139,45 @@
         /// </summary>
         public long agree_cnt { set; get; }
         /// <summary>
+        ///  同意票占比（小数，非百分数）
+        /// </summary>
+        public double? agree_ratio
+        {
+            get { return GetTallyRatio(agree_cnt); }
+        }
+        /// <summary>
         ///  反对票数
         /// </summary>
         public long oppose_cnt { set; get; }
         /// <summary>
+        ///  反对票占比（小数，非百分数）
+        /// </summary>
+        public double? oppose_ratio
+        {
+            get { return GetTallyRatio(oppose_cnt); }
+        }
+        /// <summary>
         ///  弃权票数
         /// </summary>
         public long waiver_cnt { set; get; }
         /// <summary>
+        ///  弃权票占比（小数，非百分数）
+        /// </summary>
+        public double? waiver_ratio
+        {
+            get { return GetTallyRatio(waiver_cnt); }
+        }
+        /// <summary>
         ///  未投票
         /// </summary>
         public long not_vote_cnt { set; get; }
+        /// <summary>
+        ///  未投票占比（小数，非百分数）
+        /// </summary>
+        public double? not_vote_ratio
+        {
+            get { return GetTallyRatio(not_vote_cnt); }
+        }
         /// <summary>
         /// These four strings travel with the row so the page can show or hide the A, B and
         /// minority-holder columns per motion; they are strings, not booleans, so whatever reads
@@ -159,5 +188,17 @@
         public string minAVisFlg { get; set; }
         public string minBVisFlg { get; set; }
 
+        /// <summary>
+        /// 计算票数占参与统计股东份额的比例，无参与份额时返回null
+        /// </summary>
+        private double? GetTallyRatio(long count)
+        {
+            if (attend_cnt <= 0)
+            {
+                return null;
+            }
+            return (double)count / attend_cnt;
+        }
+
     }
 }
